The forge reroll tutorial step loses its guidance if the player backs out. Clicking the highlighted widget clears the effects, and the step pays attention to closing popups only after a reroll has been made. A player who opens the forge popup and closes it without rerolling gets no highlight back, although the step is still waiting for a reroll. Closing the forge popup without a reroll should bring the click highlight back so the player can try again. The step must still advance only when the forge popup closes after a reroll, and other popups closing before a reroll should stay ignored.

The step learns about closing popups through OnModalScreenPopped, and today that method is attached to the screen manager's onModalScreenPopped delegate in exactly one place, the reroll callback OnReroll. Until a reroll happens, a closing modal screen never reaches this class. The click handler, meanwhile, calls ClearEffects straight away. Between the click and the first reroll the step has therefore removed its guidance and has no means of noticing that the player turned back.

The missing piece is small, because the restoring code already exists. When a popup other than the forge one closes after a reroll, the handler calls ClearEffects, TidyUpClickWidget and PrepareClickWidget, which puts the highlight back. I want the same sequence for a forge popup that closes with no reroll made. That takes two things: listening from the click onwards, and knowing at closing time whether a reroll has taken place.

Listening earlier is not enough by itself. Right now the forge branch goes straight to OnModalScreenPoppedInternal, and it may do so only because the listener's very presence implies a reroll. Once a click also attaches the listener, that implication is gone, and closing the forge popup untouched would advance the tutorial. I therefore record the reroll explicitly in a private boolean, m_rerollMade, which OnReroll sets. The virtual hook keeps its present meaning for any subclass that overrides it: it runs only when a forge popup closes after a reroll.

I also considered attaching the listener in AddActionCallback, beside the reroll subscription, but the click is the better moment. It is the point where the effects disappear, so it is the point from which there is something to restore. It also keeps the step from reacting to modal screens that close before the player has followed the highlight at all. Teaching the reroll callback about closed popups would not help, since in the case that matters no reroll ever occurs.

Popups other than the forge one need care. Opening the forge probably involves an item info popup, and that popup may itself be popped as the forge popup appears. If every popup restored the highlight before a reroll, the guidance could come back at the very moment the player has done the right thing. So before a reroll only a forge popup triggers the restore, and after a reroll any other popup does so as it does now. With the content type held in isForgePopup, the first condition is that both facts hold, and the second is that at least one does.

Take a player who clicks, opens the forge popup and closes it. Under the present lines nothing is attached, so the effects stay cleared. Under the new ones isForgePopup is true and m_rerollMade is false, so the first condition fails, the second holds and the highlight is prepared again. If the player clicks, rerolls and then closes the forge popup, both values are true and OnModalScreenPoppedInternal is called, just as today. If some other popup closes before any reroll, both are false and nothing happens, which is also today's outcome.

Clicks and rerolls can each repeat within one step, so the listener may be requested several times. I put the registration in one helper that removes OnModalScreenPopped before adding it, so a single registration remains however the delegate list treats duplicates. Deactivate already removes the listener, and it now also resets m_rerollMade; otherwise a step that becomes active again could advance on a reroll from its earlier run. The early return for an inactive step stays where it is. The header comment and the comments on the click and reroll handlers describe the old rule, so they need rewording too.

A test should pin down the three cases above, plus closing the forge popup empty-handed twice in a row and then rerolling, which should restore the highlight twice and then advance once. It should also cover deactivating after a reroll, reactivating, clicking and closing the forge popup, which must restore and not advance. What still has to be checked in the running game is that PrepareClickWidget finds its target once the forge popup has gone; it probably does, since the existing branch already relies on it when a popup closes.

@@ -1,11 +1,12 @@
 /*
  * Forge-tutorial step on the inventory screen that advances once a reroll has been made and the
  * forge popup has closed. The base's action-callback hooks attach OnReroll to
- * ItemInfoPopupHelper.OnReRollCallback. A reroll then registers OnModalScreenPopped on the screen
- * manager's onModalScreenPopped delegate. When a modal screen pops, the previous modal screen is
- * inspected. A forge popup leads through the virtual OnModalScreenPoppedInternal to NextStep; any
- * other popup rebuilds the click highlight. Deactivate and OnDestroyBase remove the modal
- * listener, and destroy also detaches OnReroll.
+ * ItemInfoPopupHelper.OnReRollCallback. A click on the highlighted widget or a reroll registers
+ * OnModalScreenPopped on the screen manager's onModalScreenPopped delegate. When a modal screen
+ * pops, the previous modal screen is inspected. After a reroll, a forge popup leads through the
+ * virtual OnModalScreenPoppedInternal to NextStep and any other popup rebuilds the click
+ * highlight. Before a reroll, only a closed forge popup rebuilds the highlight. Deactivate and
+ * OnDestroyBase remove the modal listener, and destroy also detaches OnReroll.
  */
 using System;
 using AcierProtocol;
@@ -22,6 +23,9 @@
     internal class TutorialForgeReroll : TutorialInfoPopUpBase
     {
         private readonly STutorialFlowId m_index = FlowIdHelper.ToTutorialFlowId(EFlowId.GuideForgeReroll);
+
+        // True once a reroll has been made while this step is running.
+        private bool m_rerollMade;
         
         public override void Deactivate()
         {
@@ -29,6 +33,9 @@
             if (!IsActive) return;
 
             base.Deactivate();
+
+            // A step that is activated again has to wait for a new reroll.
+            m_rerollMade = false;
 
             // Without this removal, later modal pops would still reach OnModalScreenPopped after
             // the step ends.
@@ -50,14 +57,16 @@
             UIPopup popup = previousModalScreen as UIPopup;
             if (popup != null)
             {
-                if (popup.CurrentContentType == UIPopup.EContentType.Forge)
+                bool isForgePopup = popup.CurrentContentType == UIPopup.EContentType.Forge;
+                if (isForgePopup && m_rerollMade)
                 {
                     OnModalScreenPoppedInternal();
                 }
-                else
+                else if (isForgePopup || m_rerollMade)
                 {
-                    // A popup other than the forge one closed: effects are cleared and the click
-                    // widget is torn down and prepared again, restoring the step's highlight.
+                    // The forge popup closed without a reroll, or another popup closed after one:
+                    // effects are cleared and the click widget is torn down and prepared again,
+                    // restoring the step's highlight. Other popups before a reroll are ignored.
                     ClearEffects();
                     TidyUpClickWidget();
                     PrepareClickWidget();
@@ -74,8 +83,10 @@
 
         protected override void OnClickInternal()
         {
-            // A click only clears effects; advancing waits for the reroll and the forge popup
-            // closing.
+            // A click clears effects and starts listening for modal pops, so that closing the
+            // forge popup without a reroll can bring the highlight back. Advancing still waits
+            // for the reroll and the forge popup closing.
+            ListenForModalPops();
             ClearEffects();
         }
 
@@ -91,8 +102,17 @@
 
         private void OnReroll(params object[] _params)
         {
-            // Registered per reroll instead of at setup, so modal pops before the first reroll are
-            // ignored; it stays until Deactivate or destroy removes it.
+            // From now on a closing forge popup advances the tutorial. The listener is registered
+            // here as well, in case the reroll was reached without a click on the highlight.
+            m_rerollMade = true;
+            ListenForModalPops();
+        }
+
+        private void ListenForModalPops()
+        {
+            // Clicks and rerolls can repeat within one step; removing first keeps a single
+            // registration, which stays until Deactivate or destroy removes it.
+            EventDelegate.Remove(Singleton<UIScreenManager>.Instance.onModalScreenPopped, OnModalScreenPopped);
             EventDelegate.Add(Singleton<UIScreenManager>.Instance.onModalScreenPopped, OnModalScreenPopped);
         }
 
